The adapter provider always acts on every network adapter that exposes the requested advanced property. An action cannot say "only the wired adapter" or "only adapters named like Ethernet*". So setting a value such as a jumbo packet size also changes adapters, Wi-Fi or virtual ones, that should be left alone. I want an optional adapter-name filter in the action. It should accept simple wildcards and ignore case, and it should only narrow which adapters are read and written. Actions without the filter must behave exactly as today, including their destination key and messages.

Today `LeerPlacas` walks every adapter returned by `Placas()` and reads its advanced property map through `this.A.PropiedadesAvanzadas(p.Nombre)`. It emits a `ValorPlaca<string>` for each adapter whose map holds the keyword named by `palabra`. The base class then compares each entry with `Deseado` and probably calls `Fijar` per GUID for the ones that differ. Nothing in the action can narrow that set. The only selector is the keyword itself, and many keywords, such as `*JumboPacket`, exist on wired, wireless and virtual adapters alike. A maintainer who wants a setting on one adapter has no way to say so. The provider will rewrite all of them, and because `ReinicioPedido` is true it will ask for a restart on their account too.

I add an optional `placa` field to the action, holding an adapter-name pattern. `*` matches any run of characters and `?` matches a single one, and the comparison ignores case. That matches how adapter names are usually typed by hand, as in "Ethernet*". When the field is absent or empty, every adapter matches, which keeps current actions unchanged. `a.Cad` probably returns an empty string for a missing field, since `ValidarAccion` already relies on `Cad("palabra").Length == 0` to detect absence. So treating an empty filter as "no filter" fits the existing conventions.

For the matching I use `System.Text.RegularExpressions`. I build an anchored pattern by running `Regex.Escape` on the filter and then turning the escaped `\*` and `\?` back into `.*` and `.`. Escaping first means a name containing dots, parentheses or `#`, which are common in adapter descriptions, is taken literally. I also considered `Contains` or `StartsWith` instead. A substring rule makes "Ethernet" also catch "Ethernet 2" and "vEthernet (Default Switch)" with no way to opt out. Anchored wildcards let the author choose between exact and broad. The helper is a private static method, and `IgnoreCase | CultureInvariant` keeps it consistent with how the file already compares values ordinally without case.

The filter check sits at the top of the loop in `LeerPlacas`, before the `try` that reads properties. Adapters the action does not target are skipped before their property map is queried, so a failing read on an excluded adapter no longer produces a log line for an adapter the action never meant to touch. `Fijar` needs no change. It resolves the GUID through `PlacaPorGuid`, and those GUIDs only come from the filtered list.

`Destino` has to change as well. If two actions set the same keyword on different adapter groups, they must not share a destination key. Otherwise they would look like duplicates or conflicts to whatever keys on `Destino`, probably the snapshot and rollback side. When a filter is present, I append `|` plus the lowercased filter. When it is absent, the key stays exactly "nic|" plus the lowercased keyword, so saved state keyed by today's format keeps lining up. `Descripcion` shows the filter in parentheses only when one is set. `MensajeNinguna` says that no adapter matching the pattern has the option, so an empty result caused by a too-narrow pattern is not mistaken for the keyword being missing everywhere. `MensajeSinPlacas` takes no action, so it stays generic.

In `ValidarAccion`, a `placa` node that is present but blank, or whitespace only, is reported. Someone writing `"placa": ""` almost certainly meant a name. Silently widening it to all adapters is the opposite of what they asked for. When the node is absent, nothing is reported. I update the comment there, and I update the file header so it describes the narrowing. The `Destino` doc comment gains the filtered example.

Two examples. Take `palabra` "*JumboPacket" with no `placa`, on adapters "Ethernet" and "Wi-Fi" that both expose the keyword. Today and afterwards, `Destino` gives "nic|*jumbopacket", `Descripcion` gives "placas de red: *JumboPacket", and `LeerPlacas` returns two entries. Now add `placa` "Ethernet*". `Destino` gives "nic|*jumbopacket|ethernet*", `Descripcion` gives "placas de red (Ethernet*): *JumboPacket", and `LeerPlacas` returns only the "Ethernet" entry. "Wi-Fi" is skipped without its properties being read. With `placa` "eth?rnet" the single "Ethernet" adapter also matches, because of the case-insensitive `?`.

Edge cases: a pattern with regex metacharacters, such as "Ethernet (2)", stays literal because it is escaped first. A pattern with only `*` matches everything but still changes the key to "nic|kw|*". That is deliberate, since the author wrote it explicitly. `Destino` lowercases the filter, so "ETHERNET*" and "ethernet*" share a key, just as the keyword already does.

Tests should pin these points. An action without `placa` yields the same destination key and the same entries as now. A filter excludes non-matching adapters and never calls `PropiedadesAvanzadas` for them. `*` and `?` work and ignore case, and literal parentheses are honoured. A blank `placa` is a validation problem. The no-match message names the pattern.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets one advanced property on the network adapters that expose it. The property is
  * named by the action's "palabra", and its values are plain strings plugged into the shared
- * adapter base. LeerPlacas yields one entry per adapter whose property map contains that keyword,
+ * adapter base. An optional "placa" narrows the adapters by name, with '*' and '?' wildcards and
+ * ignoring case; without it every adapter is considered. LeerPlacas yields one entry per matching
+ * adapter whose property map contains that keyword,
  * keyed by the adapter GUID in lowercase. Fijar finds the adapter again by that GUID and writes
  * the value with verification. Values compare ignoring case and are saved to and read back from
  * JSON as strings.
@@ -11,6 +13,7 @@
 using Bisturi.Nucleo.Catalogo;
 using Bisturi.Nucleo.Sistema;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 /// <summary>Propiedad avanzada de placa de red</summary>
 public sealed class ProveedorAdaptador(Sesion sesion) : ProveedorPlacas<string>(sesion)
@@ -19,20 +22,35 @@
 
     /// <summary>
     /// The keyword is lowercased, so "*JumboPacket" and "*jumbopacket" both give the key
-    /// "nic|*jumbopacket".
+    /// "nic|*jumbopacket". A 'placa' filter is appended lowercased, so "Ethernet*" gives
+    /// "nic|*jumbopacket|ethernet*"; without a filter the key is unchanged.
     /// </summary>
-    public override string Destino(Accion a) => "nic|" + a.Cad("palabra").ToLowerInvariant();
+    public override string Destino(Accion a)
+    {
+        var clave = "nic|" + a.Cad("palabra").ToLowerInvariant();
+        var filtro = a.Cad("placa");
+        return filtro.Length == 0 ? clave : clave + "|" + filtro.ToLowerInvariant();
+    }
 
-    public override string Descripcion(Accion a) => "placas de red: " + a.Cad("palabra");
+    public override string Descripcion(Accion a)
+    {
+        var filtro = a.Cad("placa");
+        return filtro.Length == 0
+            ? "placas de red: " + a.Cad("palabra")
+            : "placas de red (" + filtro + "): " + a.Cad("palabra");
+    }
 
     public override string FormatoDeseado(Accion a) => a.Cad("valor");
 
     protected override IReadOnlyList<ValorPlaca<string>> LeerPlacas(Accion a)
     {
         var palabra = a.Cad("palabra");
+        var filtro = a.Cad("placa");
         var salida = new List<ValorPlaca<string>>();
         foreach (var p in Placas())
         {
+            // Adapters outside the 'placa' filter are skipped before their properties are read.
+            if (!CoincidePlaca(filtro, p.Nombre)) continue;
             IReadOnlyDictionary<string, string>? propiedades = null;
             // A failed read on one adapter is logged and that adapter skipped, so the rest are
             // still read; OutOfMemoryException is not caught and propagates.
@@ -47,7 +65,24 @@
         return salida;
     }
 
-    protected override string MensajeNinguna(Accion a) => "ninguna placa de red tiene la opción " + a.Cad("palabra");
+    protected override string MensajeNinguna(Accion a)
+    {
+        var filtro = a.Cad("placa");
+        return filtro.Length == 0
+            ? "ninguna placa de red tiene la opción " + a.Cad("palabra")
+            : "ninguna placa de red que coincida con " + filtro + " tiene la opción " + a.Cad("palabra");
+    }
+
+    /// <summary>
+    /// '*' matches any run of characters and '?' a single one, ignoring case; everything else is
+    /// literal. An empty filter matches every adapter.
+    /// </summary>
+    private static bool CoincidePlaca(string filtro, string nombre)
+    {
+        if (filtro.Length == 0) return true;
+        var patron = "^" + Regex.Escape(filtro).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        return Regex.IsMatch(nombre, patron, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 
     protected override string MensajeSinPlacas => "(no hay placas con esa opción)";
 
@@ -80,9 +115,11 @@
     {
         var problemas = new List<string>();
         // An empty 'palabra' is reported. For 'valor', only the presence of a node is checked
-        // here, so any JSON value passes.
+        // here, so any JSON value passes. 'placa' is optional, but if given it must not be blank.
         if (a.Cad("palabra").Length == 0) problemas.Add("falta 'palabra' (RegistryKeyword)");
         if (a.Nodo("valor") is null) problemas.Add("falta 'valor'");
+        if (a.Nodo("placa") is not null && a.Cad("placa").Trim().Length == 0)
+            problemas.Add("'placa' no puede estar vacía");
         return problemas;
     }
 }
